Messages sent up the parent line or down into children can only carry a bare handler call. A single-object send can already pass an argument or hand back a result, but a caller who wants either across a hierarchy has to walk the transforms by hand or capture the value in a closure, although functors are meant to be static. ExecuteInChildren should accept an argument. ExecuteInParent should accept an argument, return a value, or do both, with the same stopping rule as today. Existing calls must behave exactly as now, and the parameter docs should be accurate.

The gap shows when I compare signatures. Execute on a single GameObject comes in a form that takes a MessageFunction<T, TArg> together with an arg, and another that takes a MessageFunctionReturn<T, TArg, TReturn> and fills an out returnT. ExecuteInParent takes only a MessageFunction<T>, so nothing can travel with the message and nothing can come back. The delegate types a richer hierarchy send needs already exist; what is missing is the route from the walk to them.

That matters because of how functors are meant to be written. The documentation on ExecuteInParent says the functor must be created statically. A static functor cannot see a local value, so a caller who wants to tell an ancestor which index was selected has two poor choices: write a lambda that captures the index, which goes against that rule and allocates a closure, or copy the parent loop into their own class and call the single-object Execute at each level. The second also copies the stopping rule, which is easy to get subtly wrong.

The parent walk has three rules I want to hold on to. It begins at the target's parent, so the target never receives its own message. It skips ancestors that are not active in hierarchy without giving up on those above them. It returns true at the first level where Execute reports a handler, so higher ancestors are not told. A null target gives false straight away. Every new form of the parent send has to obey all of these, otherwise two overloads with the same name would disagree about who gets called.

With four parent overloads I do not want four copies of that for loop. The part that varies is only which Execute gets called; finding the next level is always the same. So I move the stepping into a private helper, MoveToActiveParent, which takes the target by ref, advances it to the nearest active ancestor and reports whether there was one. Each overload then reduces to a while loop around a single Execute call, and the stopping rule is readable at a glance in all of them.

I considered expressing the parameterless send through the argument form, passing the functor itself as the argument to a small adapter delegate. It would work, but it puts an extra delegate call in the path of every existing message and makes stack traces harder to follow, for a saving of a few lines. I also considered a callback that visits each ancestor. That would have to capture the functor and the argument, which brings back exactly the closure I am trying to spare callers. Passing the target by ref needs neither.

The helper repeats the null check on every step, whereas the loop does it once before starting. That makes no difference to results. The walk only continues when Execute returned false, which its documentation ties to no component with the interface being found, so no handler has run that could have destroyed the current object. The check does its real work on the first step, where a null target still yields false instead of an exception.

Take a Button under a Panel under a Root, all active, where only Root has a matching handler. Today ExecuteInParent from Button passes over Button itself, tries Panel and gets false, then tries Root and returns true. With the helper the first step lands on Panel, Execute is false, the second step lands on Root and the result is true again. If Panel has a handler as well, both versions stop there and Root hears nothing. For the argument form, calling from Button with arg 5 makes Root's handler receive 5, and the call returns true; today no parent overload takes that 5 at all.

The returning forms need a decision about what returnT means when several objects are tried. Because the walk ends at the first level with a handler, the value comes from that level only, and if that object has several handlers it is the value of the last one called, as the returnT documentation on the single-object Execute already says. If Root's handler answers 12 in the example above, the caller gets true and 12. If no ancestor has a handler, I assign default before returning false, so an int result is 0 and the bool is what tells a real 0 apart from no answer.

A related case is a handler that throws. The single-object send probably logs and carries on, still counting the handler as found, so an ancestor whose only handler throws would end the walk with true and a default value. I accept that rather than trying the next ancestor, because the bool already means that a handler was found, and changing its meaning for the returning forms alone would be surprising.

For the subtree I give ExecuteInChildren an argument form that returns false at once for an inactive target, sends to the target, then recurses into each direct child and combines the results with the sent flag. Say the target handles the message, its only child is active with no handler, and a grandchild also handles it. Sending 7 delivers 7 to the target and then to the grandchild, and returns true. If that middle child is inactive, the recursion stops there and the grandchild gets nothing, but the result is still true because of the target.

The child count is read once, after the target's own handlers have run. Children that a child's handler creates during the send are therefore not guaranteed a message, and a handler that keeps spawning siblings cannot make the loop endless. The cost is that a handler which moves siblings out of the parent mid-send can leave the index past the end, and GetChild then throws. I mean this overload to traverse the way the parameterless one does, so coping with a hierarchy rearranged during a send is a separate question for both.

I deliberately leave out a returning form for children. A parent send has one natural answerer, but a subtree send reaches many objects, and a single out value would have to pick one of them by traversal order. A caller who wants answers from a subtree most likely wants all of them, which is a different design with a result collection. The argument form covers that for now, since the argument can itself be a list the handlers fill.

Some documentation should move along with this. The existing ExecuteInParent calls its target a Transform that must be active in hierarchy, but the parameter is a GameObject, and the loop tests activity only on the ancestors, so an inactive target under an active parent works fine. With sibling overloads next to it, that sentence would mislead more people, so I correct it. The two argument-taking Execute methods never describe arg at all, and I fill that in so the whole family reads the same.

Compatibility is straightforward. MoveRectNavigableGroup calls ExecuteInParent<INavigationChangeHandler> with gameObject and a handler functor; that supplies one type argument and two parameters, which only the existing form accepts. Tests should pin that the target's own handler is skipped, that an inactive target still reaches an active parent, that an inactive ancestor is passed over if it has an active one above it, that only the nearest handling level receives the argument, that a missing handler gives false with a default value, and that the subtree send delivers the same argument to every active handler.

@@ -60,6 +60,7 @@
 		/// <param name="functor">Function that will be called. Must be created statically.</param>
 		/// <typeparam name="T">Interface type.</typeparam>
 		/// <returns>True if at least one component with such interface was found on target GameObject.</returns>
+		/// <param name="arg">Argument passed to every handler.</param>
 		public static bool Execute<T, TArg>( GameObject target, MessageFunction<T, TArg> functor, TArg arg ) where T : IInterfaceMessageHandler {
 			List<IInterfaceMessageHandler> handlers = _handlerListPool.Get();
 
@@ -87,6 +88,7 @@
 		/// <param name="functor">Function that will be called. Must be created statically.</param>
 		/// <typeparam name="T">Interface type.</typeparam>
 		/// <param name="returnT">The returned value from the last T.method called.</param>
+		/// <param name="arg">Argument passed to every handler.</param>
 		public static bool Execute<TReturn, T, TArg>( this GameObject target, MessageFunctionReturn<T, TArg, TReturn> functor, TArg arg, out TReturn returnT )
 			where T : IInterfaceMessageHandler {
 			List<IInterfaceMessageHandler> handlers = _handlerListPool.Get();
@@ -175,24 +177,94 @@
 		}
 
 		/// <summary>
+		///     Execute a function with an argument on all components that implement an interface in children (recursively).
+		/// </summary>
+		/// <param name="target">Target GameObject.</param>
+		/// <param name="functor">Function that will be called. Must be created statically.</param>
+		/// <param name="arg">Argument passed to every handler.</param>
+		/// <typeparam name="T">Interface type.</typeparam>
+		/// <returns>True if at least one component with such interface was found.</returns>
+		public static bool ExecuteInChildren<T, TArg>( GameObject target, MessageFunction<T, TArg> functor, TArg arg ) where T : IInterfaceMessageHandler {
+			// Children of an inactive target cannot be active in hierarchy either.
+			if ( !target.activeInHierarchy ) return false;
+
+			bool sent = Execute( target, functor, arg );
+
+			Transform t = target.transform;
+
+			int children = t.childCount;
+
+			for ( int i = 0; i < children; i++ ) {
+				sent |= ExecuteInChildren( t.GetChild( i ).gameObject, functor, arg );
+			}
+
+			return sent;
+		}
+
+		/// <summary>
 		///     Execute a function on all arguments that implement an interface in the whole parent line.
 		/// </summary>
-		/// <param name="target">Target Transform. Must be active in hierarchy.</param>
+		/// <param name="target">Target GameObject. Only its parents receive the message; it may be inactive itself.</param>
 		/// <param name="functor">Function that will be called. Must be created statically.</param>
 		/// <typeparam name="T">Interface type.</typeparam>
 		/// <returns>If handled stopped at any level in the parent line.</returns>
 		public static bool ExecuteInParent<T>( this GameObject target, MessageFunction<T> functor ) where T : IInterfaceMessageHandler {
-			// The walk starts at the parent, so the target itself never receives the message.
-			if ( target.IsNull() ) return false;
-
-			// The loop stops after the root, when the parent no longer yields an object.
-			for ( target = target.transform.parent.SafeGO(); target.IsNotNull(); target = target.transform.parent.SafeGO() ) {
-				if ( target.activeInHierarchy ) {
-					// The first level with at least one matching handler ends the walk, and higher
-					// ancestors are not sent anything.
-					if ( Execute( target, functor ) ) return true;
-				}
-			}
+			// The first level with at least one matching handler ends the walk, and higher
+			// ancestors are not sent anything.
+			while ( MoveToActiveParent( ref target ) ) {
+				if ( Execute( target, functor ) ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Execute a function with an argument on the nearest parent that implements an interface.
+		/// </summary>
+		/// <param name="target">Target GameObject. Only its parents receive the message; it may be inactive itself.</param>
+		/// <param name="functor">Function that will be called. Must be created statically.</param>
+		/// <param name="arg">Argument passed to every handler.</param>
+		/// <returns>If handled stopped at any level in the parent line.</returns>
+		public static bool ExecuteInParent<T, TArg>( this GameObject target, MessageFunction<T, TArg> functor, TArg arg ) where T : IInterfaceMessageHandler {
+			while ( MoveToActiveParent( ref target ) ) {
+				if ( Execute( target, functor, arg ) ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Execute a function on the nearest parent that implements an interface and get its returned value.
+		/// </summary>
+		/// <param name="target">Target GameObject. Only its parents receive the message; it may be inactive itself.</param>
+		/// <param name="functor">Function that will be called. Must be created statically.</param>
+		/// <param name="returnT">The value from the level that handled the message, default if there was none.</param>
+		/// <returns>If handled stopped at any level in the parent line.</returns>
+		public static bool ExecuteInParent<TReturn, T>( this GameObject target, MessageFunctionReturn<T, TReturn> functor, out TReturn returnT )
+			where T : IInterfaceMessageHandler {
+			while ( MoveToActiveParent( ref target ) ) {
+				if ( Execute( target, functor, out returnT ) ) return true;
+			}
+
+			returnT = default;
+			return false;
+		}
+
+		/// <summary>
+		///     Execute a function with an argument on the nearest parent that implements an interface and get its returned value.
+		/// </summary>
+		/// <param name="target">Target GameObject. Only its parents receive the message; it may be inactive itself.</param>
+		/// <param name="functor">Function that will be called. Must be created statically.</param>
+		/// <param name="arg">Argument passed to every handler.</param>
+		/// <param name="returnT">The value from the level that handled the message, default if there was none.</param>
+		/// <returns>If handled stopped at any level in the parent line.</returns>
+		public static bool ExecuteInParent<TReturn, T, TArg>( this GameObject target, MessageFunctionReturn<T, TArg, TReturn> functor, TArg arg, out TReturn returnT )
+			where T : IInterfaceMessageHandler {
+			while ( MoveToActiveParent( ref target ) ) {
+				if ( Execute( target, functor, arg, out returnT ) ) return true;
+			}
+
+			returnT = default;
 
 			return false;
 		}
@@ -223,6 +295,22 @@
 			UnityListPool<Component>.Release( components );
 		}
 
+		/// <summary>
+		/// Moves target to its nearest parent that is active in hierarchy. The walk starts at the
+		/// parent, so the object passed in first never receives the message itself.
+		/// </summary>
+		/// <returns>False if target is null or no active parent is left.</returns>
+		private static bool MoveToActiveParent( ref GameObject target ) {
+			if ( target.IsNull() ) return false;
+
+			// The loop stops after the root, when the parent no longer yields an object.
+			for ( target = target.transform.parent.SafeGO(); target.IsNotNull(); target = target.transform.parent.SafeGO() ) {
+				if ( target.activeInHierarchy ) return true;
+			}
+
+			return false;
+		}
+
 		private static bool ShouldSendToComponent<T>( Component component ) where T : IInterfaceMessageHandler {
 			// Implementing IInterfaceMessageHandler is not enough; the component must implement T
 			// itself.
